The logo skip reacts to a button being down, not to a button being pressed. If Start on either pad or Escape on the keyboard is already held when the logo begins, the very first update treats it as a skip. The logo is cut off before a single frame is drawn, and the game goes straight on to the storage device screen. Skipping should need a deliberate press made while the logo is playing. Input already held when the logo starts should only count once it is let go and pressed again. Everything else should behave as today.

Today `update` moves on when `player.State == MediaState.Stopped || WasSkipped() == true`. `WasSkipped` reads the current pad and keyboard states and returns true as soon as either connected pad has `Buttons.Start` down or the keyboard has `Keys.Escape` down. Nothing records what the input looked like before, so the check cannot tell a fresh press from a button that has been held the whole time. That includes a button held before the logo state was entered at all.

Here is how that plays out. Suppose pad one is connected with Start already held when `init` calls `player.Play(video)`. On the first `update`, `xPad1State.IsButtonDown(Buttons.Start)` is true, so `WasSkipped` returns true. `player.Stop()` runs and the storage device state is requested. The comment in `update` explains that the render later in the same frame then sees `Stopped` and draws nothing. So the logo is never shown at all. Escape held on the keyboard at start-up gives the same result, because the keyboard check does not depend on any pad being connected.

What I want is press detection. A skip should happen only when Start or Escape goes from up on the previous update to down on this one. That needs the previous input kept between updates, which means three fields on the state: `previousPad1State`, `previousPad2State` and `previousKeyState`. They are `GamePadState` and `KeyboardState`, the same types `WasSkipped` already builds.

The important detail is where those fields start out. If I left them at their default struct values, every button and key would read as up on the first comparison. A Start held at start-up would then still count as a fresh press on frame one, and nothing would change. So `init` captures the real current states of player one's pad, player two's pad and the keyboard right after starting the video. It uses the same `GetPlayerOneIndex` and `GetPlayerTwoIndex` lookups that `WasSkipped` uses. Input that is already held therefore becomes the baseline. It only counts once it has been released and pressed again.

`WasSkipped` keeps its shape. It still reads both pads, and each pad is still considered only while `IsConnected` is true. Keyboard Escape is still honoured whether or not a pad is connected. Each check now also requires the button or key to have been up in the matching previous state, using `IsButtonUp` and `IsKeyUp`. The method can no longer return early from inside the checks, because the previous states must be refreshed on every call, whether or not a skip happened. If it returned early, an update that skipped would leave stale history behind. So I collect the answer in a local `skipped` flag, then store this frame's three states, then return the flag. The keyboard is read once into a local for the same reason: the value that is compared is also the value that is remembered.

I considered firing the skip on release rather than on press. That would stop a held Start from still being down when the storage device screen takes over. But it does nothing for input that is held at start-up and then let go: that release would itself skip the logo. It is also a less familiar feel for a skip button. Press detection with a baseline taken in `init` fixes the actual defect with the least surprise.

Now the edge cases. A pad that is disconnected at `init` stores a state with no buttons down. If it connects later with Start held, that reads as a fresh press and skips. I think that is acceptable, since the player has just picked the pad up and pressed a button. A pad that disconnects while the logo plays simply stops being checked, and its stored state follows whatever `GetState` reports. Because the `||` in `update` short-circuits, `WasSkipped` is not called once the video has stopped. The stale history that leaves behind does not matter, because the state is being left anyway. After a skip, `player.Stop()` makes the `Stopped` branch carry the hand-over on any later frames, exactly as it does now.

Nothing else about the state changes. `shutdown` still disposes the player and starts the looping theme song, so the music still begins at the hand-over however the video ended. `render` is untouched, and `LogoState` is still constructed the same way by the state machine. Two comments need updating. The file header has to say that a button already held when the logo starts does not count until it is pressed again. The comment in `update` has to speak of a fresh press rather than a button being down.

As an example under the new lines, take Start held on pad one at `init`. Frame one has previous down and current down, so no skip. Frame four has Start released: previous down, current up, no skip. Frame seven has Start pressed again: previous up, current down, so `WasSkipped` returns true and the state hands over. The same pad pressed for the first time mid-video skips on the frame the press appears, as before.

A test should pin down four things. Start or Escape held at `init` does not skip on the first update. A release followed by a press does skip. A press on pad two skips while pad one is disconnected. Escape alone, with no pad connected, still skips on a fresh press.

@@ -1,6 +1,7 @@
 /*
  * Plays the logo video full screen, then moves to the storage device state when playback stops or
- * a player skips with Start or Escape. Leaving the state disposes the video player and starts the
+ * a player skips by pressing Start or Escape. A button or key already held when the logo begins
+ * does not count until it is released and pressed again. Leaving the state disposes the video player and starts the
  * theme song on a loop. The music therefore begins at this hand-over, however the video ended.
  */
 #pragma warning disable CS0436 // Video and VideoPlayer are the stand-ins in stubs/Video.cs
@@ -17,12 +18,24 @@
         Video video;
         VideoPlayer player;
 
+        // Input as it was on the previous update, so a skip needs a fresh press rather than a
+        // button that merely happens to be down.
+        GamePadState previousPad1State;
+        GamePadState previousPad2State;
+        KeyboardState previousKeyState;
+
         public override void init()
         {
             video           = Xbox360Game2.Game1.GetApp().Content.Load<Video>("ZensaToLogo");
 
             player          = new VideoPlayer();
             player.Play(video);
+
+            // Take the input as it stands now, so whatever is already held when the logo begins
+            // is not read as a skip.
+            previousPad1State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerOneIndex());
+            previousPad2State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerTwoIndex());
+            previousKeyState  = Keyboard.GetState();
         }
 
         public override void shutdown()
@@ -38,7 +51,7 @@
 
         public override void update(GameTime gameTime)
         {
-            // if the video has ended go to the storage device screen
+            // if the video has ended or a player has freshly pressed skip go to the storage device screen
 
             if(player.State == MediaState.Stopped || WasSkipped() == true)
             {
@@ -74,28 +87,39 @@
         {
             GamePadState xPad1State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerOneIndex());
             GamePadState xPad2State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerTwoIndex());
+            KeyboardState keyState  = Keyboard.GetState();
 
+            bool skipped = false;
+
+            // Only a press that begins now counts: the button must have been up on the previous update.
             if(xPad1State.IsConnected == true)
             {
-                if(xPad1State.IsButtonDown(Buttons.Start) == true)
+                if(xPad1State.IsButtonDown(Buttons.Start) == true && previousPad1State.IsButtonUp(Buttons.Start) == true)
                 {
-                    return true;
+                    skipped = true;
                 }
             }
             if(xPad2State.IsConnected == true)
             {
-                if(xPad2State.IsButtonDown(Buttons.Start) == true)
+                if(xPad2State.IsButtonDown(Buttons.Start) == true && previousPad2State.IsButtonUp(Buttons.Start) == true)
                 {
-                    return true;
+                    skipped = true;
                 }
             }
 
             // Escape on the keyboard skips whether or not any pad is connected.
-            if(Keyboard.GetState().IsKeyDown(Keys.Escape) == true)
+            if(keyState.IsKeyDown(Keys.Escape) == true && previousKeyState.IsKeyUp(Keys.Escape) == true)
             {
-                return true;
+                skipped = true;
             }
-            return false;
+
+            // Remember this update's input whether or not a skip happened, so the next update
+            // compares against it.
+            previousPad1State = xPad1State;
+            previousPad2State = xPad2State;
+            previousKeyState  = keyState;
+
+            return skipped;
         }
     }
 
